The Animation class says the same things in several places, and that makes it easy to change one copy and forget the other. The two public constructors assign the same fields twice over. getAnimation fills a frame slot with identical code in both of its branches. The frame at the current index is looked up again in Update, Stop and SourceRectangle. setAnimation works out each frame's duration in a long inline block that reads frameDictionary twice. This should be tidied so each piece of logic lives in one place. Every behaviour, including the constructors' quirks and the default durations, must stay exactly as it is.

The class has two public constructors that differ in only three ways. The first takes its frameList argument as given, sets name to "" and sets frameCount to 10. The second keeps the name and frameCount it is given and then throws its frameList argument away in favour of a fresh array of Global.maxAnimationFrames slots. Apart from that, both bodies write the same five assignments one after the other: looped, currentFrameIndex, frameList, holdLastFrame and animationMultiplier. If a field is added later, it has to go into both bodies, and nothing stops one of them from being missed.

I don't want to chain one public constructor to the other. Each has a quirk the other lacks: the first keeps the caller's array, and the second discards it. Whichever way the chain runs, one of them would need a follow-up fix in its body that undoes part of what the chained call did. A private constructor that assigns every field from its parameters is cleaner. The first public one forwards the caller's frameList, "" and 10. The second forwards a new Frame[Global.maxAnimationFrames], its name and its frameCount. The end state matches what happens today. The old second body assigned the argument and then overwrote it, so only the fresh array was ever kept. The visible flag was never stored before, and it is still not stored. The private signature (bool, byte, bool, Frame[], string, byte) has six parameters, so it cannot collide with the five- and seven-parameter public ones during overload resolution. The constant 10 converts implicitly to byte. Every caller goes through getAnimation or through the public signatures, and those do not change.

The comments that explained the constructor quirks stay, but they move above the constructor each one describes. The note that the first constructor's frameCount of 10 requires ten non-null slots is still true. The "approximate" remark stays on the line that passes 10.

In Update, Stop and SourceRectangle the expression frameList[currentFrameIndex] appears again and again. Update also repeats "parentSprite.SourceRectangle = frameList[currentFrameIndex].TextureLocation" in two branches, and one copy ends in a stray second semicolon. The class already has a public SourceRectangle property that returns exactly that rectangle. I add a small private CurrentFrame property that returns frameList[currentFrameIndex]. SourceRectangle is rewritten in terms of it. Both assignments in Update become parentSprite.SourceRectangle = SourceRectangle. Inside Animation, the bare name SourceRectangle means the animation's own property, and the left-hand side still refers to the sprite's. CurrentFrame is computed each time it is read, so every read sees the index at that moment.

That matters in the holdLastFrame branch. There, currentFrameIndex is set to FrameCount - 1 and then the current frame's CurrentMilliseconds is cleared. Because CurrentFrame reads the index at call time, the cleared frame is the last one, as before. Frame is a reference type, since its slots are compared with null, so setting CurrentMilliseconds through the property changes the stored object. I keep the property private so the public surface does not grow.

getAnimation has the same four lines in both branches. If the slot is null, it puts a placeholder new Frame(FrameType._0, 0) there, then calls addFrame with the slot and a frame name. The only differences are the index (j or 0) and the name (list[j] or the animation name). I move this into a private instance method, loadFrame, that takes the index and the frame name. getAnimation then calls anim.loadFrame in both branches. The FrameCount assignments stay where they are: before the loop in one branch and after the single frame in the other. They do not touch the slots, so the order does not matter. The placeholder comment moves with the code, and it is still accurate, because addFrame still overwrites the rectangle and the duration and resets the timer.

setAnimation looks like the same pattern, but I leave its slot handling alone. It builds missing frames with new Frame(name, milliseconds), not a placeholder. It updates existing frames without going through addFrame, so it neither resets the timer nor asks Frame.getMilliseconds. Merging the two paths would change which duration a frame gets and whether its timer restarts. That would change behaviour, not structure.

What does simplify in setAnimation is the duration lookup. Each iteration declares tempFrame, calls Enum.TryParse, declares tempF, and checks Enum.IsDefined together with frameDictionary.TryGetValue. On success it ignores tempF and indexes Global.frameDictionary[tempFrame] a second time. I move this into a private static helper that takes one frame name and returns a ushort. When IsDefined and TryGetValue both succeed, it returns the found frame's Timer.MaxMilliseconds. Otherwise it returns DEFAULT_MILLISECONDS_OF_ANIMATION_PER_FRAME. TryGetValue hands back the same object the indexer would, so using it directly gives the same number without the second lookup. TryParse still runs before IsDefined, as before, and its only effect is the out value. The loop then reads ushort milliseconds = getFrameMilliseconds(tempList[i]). The comment about IsDefined rejecting numeric strings and the 256 ms default moves into the helper, next to the check it describes.

Here is a worked case. Suppose setAnimation meets the entry "7", which is a numeric string. Enum.TryParse accepts it, but Enum.IsDefined against the string "7" fails, so today milliseconds becomes 256. The helper takes the same short-circuit and also returns 256. Now suppose the entry is a named FrameType with a frameDictionary entry whose timer maximum is, say, 128. Today that value is read through the second indexer lookup; afterwards it comes straight from the TryGetValue result. It is 128 either way.

Two getAnimation cases behave the same as before. If the name is not in animationDictionary, the new Animation has empty slots. loadFrame(0, name) creates the placeholder and runs addFrame with the name, then FrameCount becomes 1, exactly as the old else branch did. If the name maps to three entries, FrameCount becomes 3 before the loop, and slots 0 to 2 each get a placeholder followed by addFrame with their own entry. The old loop did the same. The checks `if (slot == null)` are redundant for a freshly built array, but I keep them in loadFrame so its behaviour does not depend on who calls it.

The rest of the program does not reach any of the new private members. It uses getAnimation, setAnimation, Update, SourceRectangle and Name, and none of their signatures or results change. Reset still iterates frameList by index, and it is not part of this tidy-up.

For tests, I would pin down the following. The five-argument constructor keeps the array it is given, reports FrameCount 10 and has an empty Name. The seven-argument constructor ignores its array and exposes one of length Global.maxAnimationFrames with the given name and count. getAnimation with an unknown name gives FrameCount 1 and a non-null FrameList[0] with that name's rectangle. A non-looped, holdLastFrame animation driven past its last frame stays on FrameCount - 1 and keeps reporting that frame's rectangle through SourceRectangle. A setAnimation frame name missing from frameDictionary still gets 256 as its Timer.MaxMilliseconds.

@@ -34,21 +34,22 @@
         // END FIELDS ***************
 
         // a typical constructor
+        // frameCount starts at 10, so a later setAnimation (through Reset) needs the first ten
+        // frameList slots to be non-null.
         public Animation(bool looped, bool visible, byte currentFrameIndex, bool holdLastFrame, Frame[] frameList)
-        {
-            this.looped = looped;
-            this.currentFrameIndex = currentFrameIndex;
-            this.frameList = frameList;
-            this.holdLastFrame = holdLastFrame;
-            animationMultiplier = 1f;
-            name = "";
-            // frameCount starts at 10, so a later setAnimation (through Reset) needs the first ten
-            // frameList slots to be non-null.
-            frameCount = 10; //approximate.
-           
-        }
-
+            : this(looped, currentFrameIndex, holdLastFrame, frameList, "", 10) //approximate.
+        {
+        }
+
+        // The frameList argument is replaced by a fresh array of Global.maxAnimationFrames
+        // empty slots. getAnimation or setAnimation fill it in later.
         public Animation(bool looped, bool visible, byte currentFrameIndex, bool holdLastFrame, Frame[] frameList, string name, byte frameCount)
+            : this(looped, currentFrameIndex, holdLastFrame, new Frame[Global.maxAnimationFrames], name, frameCount)
+        {
+        }
+
+        // shared by both public constructors; every field they set is assigned here.
+        private Animation(bool looped, byte currentFrameIndex, bool holdLastFrame, Frame[] frameList, string name, byte frameCount)
         {
             this.looped = looped;
             this.currentFrameIndex = currentFrameIndex;
@@ -56,11 +57,7 @@
             this.holdLastFrame = holdLastFrame;
             animationMultiplier = 1f;
             this.name = name;
-            this.frameCount = frameCount; //approximate.
-
-            // The frameList argument is replaced by a fresh array of Global.maxAnimationFrames
-            // empty slots. getAnimation or setAnimation fill it in later.
-            this.frameList = new Frame[Global.maxAnimationFrames];
+            this.frameCount = frameCount;
         }
 
 
@@ -87,11 +84,11 @@
             {
                 // The elapsed time is scaled by animationMultiplier: 2 runs twice as fast, 0.5 at half
                 // speed.
-                frameList[currentFrameIndex].Update((int)(milliseconds * animationMultiplier));
-
-                if (frameList[currentFrameIndex].Done())
+                CurrentFrame.Update((int)(milliseconds * animationMultiplier));
+
+                if (CurrentFrame.Done())
                 {
-                    frameList[currentFrameIndex].Timer.Reset();
+                    CurrentFrame.Timer.Reset();
                     currentFrameIndex++;
 
                     // Past the end, a looped animation restarts at frame 0, holdLastFrame stays on
@@ -103,7 +100,7 @@
                         else if (holdLastFrame)
                         {
                             currentFrameIndex = (byte)(FrameCount - 1);
-                            frameList[currentFrameIndex].CurrentMilliseconds = 0;
+                            CurrentFrame.CurrentMilliseconds = 0;
                         }
                         else
                         {
@@ -112,13 +109,13 @@
                         }
                     }
                     // needed to change the actual frame for rendering.
-                    parentSprite.SourceRectangle = frameList[currentFrameIndex].TextureLocation;
+                    parentSprite.SourceRectangle = SourceRectangle;
                 }
             }
             else if (started)
             {
                 started = false;
-                parentSprite.SourceRectangle = frameList[currentFrameIndex].TextureLocation; ;
+                parentSprite.SourceRectangle = SourceRectangle;
             }
         }
         
@@ -127,8 +124,14 @@
         {
             get
             {
-                return frameList[currentFrameIndex].TextureLocation;
-            }
+                return CurrentFrame.TextureLocation;
+            }
+        }
+
+        // the frame currently shown; read at call time, so it follows currentFrameIndex.
+        private Frame CurrentFrame
+        {
+            get { return frameList[currentFrameIndex]; }
         }
 
         /// <summary>
@@ -150,7 +153,7 @@
         public void Stop()
         {
             // Clears only the time of the frame being shown before jumping back to frame 0.
-            frameList[currentFrameIndex].CurrentMilliseconds = 0;
+            CurrentFrame.CurrentMilliseconds = 0;
             currentFrameIndex = 0;
             started = false;
         }
@@ -172,23 +175,7 @@
                 frameCount = (byte)tempList.Count;
                 for (int i = 0; i < tempList.Count; i++)
                 {
-                    FrameType tempFrame;
-
-                    Enum.TryParse(tempList[i], out tempFrame);
-
-                    Frame tempF;
-                    ushort milliseconds;
-                    // IsDefined rejects numeric strings that TryParse would accept. Frames without
-                    // a frameDictionary entry get the 256 ms default.
-                    if (Enum.IsDefined(typeof(FrameType), tempList[i]) && Global.frameDictionary.TryGetValue(tempFrame, out tempF))
-                    {
-                        
-                        milliseconds = Global.frameDictionary[tempFrame].Timer.MaxMilliseconds;
-                    }
-                    else
-                    {
-                        milliseconds = DEFAULT_MILLISECONDS_OF_ANIMATION_PER_FRAME;
-                    }
+                    ushort milliseconds = getFrameMilliseconds(tempList[i]);
                     // Existing Frame objects are reused; only their texture and duration are
                     // replaced.
                     if (frameList[i] == null)
@@ -239,25 +226,43 @@
                 anim.FrameCount = (byte)list.Count;
                 for (int j = 0; j < list.Count; j++)
                 {
-
-                    if (anim.FrameList[j] == null)
-                    {
-                        // Placeholder frame; addFrame below overwrites its rectangle and duration.
-                        anim.FrameList[j] = new Frame(FrameType._0, 0);
-                    }
-                    addFrame(anim.FrameList[j], list[j]);
+                    anim.loadFrame(j, list[j]);
                 }
             }
             else
             {
-                if (anim.FrameList[0] == null)
-                {
-                    anim.FrameList[0] = new Frame(FrameType._0, 0);
-                }
-                addFrame(anim.FrameList[0], name);
+                anim.loadFrame(0, name);
                 anim.FrameCount = 1;
             }
             return anim;
+        }
+
+        // Fills one frameList slot the way getAnimation does: a placeholder when empty, then addFrame.
+        private void loadFrame(int index, string frameName)
+        {
+            if (frameList[index] == null)
+            {
+                // Placeholder frame; addFrame below overwrites its rectangle and duration.
+                frameList[index] = new Frame(FrameType._0, 0);
+            }
+            addFrame(frameList[index], frameName);
+        }
+
+        // The duration setAnimation gives a frame, looked up in frameDictionary.
+        private static ushort getFrameMilliseconds(string frameName)
+        {
+            FrameType frameType;
+
+            Enum.TryParse(frameName, out frameType);
+
+            Frame frame;
+            // IsDefined rejects numeric strings that TryParse would accept. Frames without
+            // a frameDictionary entry get the 256 ms default.
+            if (Enum.IsDefined(typeof(FrameType), frameName) && Global.frameDictionary.TryGetValue(frameType, out frame))
+            {
+                return frame.Timer.MaxMilliseconds;
+            }
+            return DEFAULT_MILLISECONDS_OF_ANIMATION_PER_FRAME;
         }
 
         public static void addFrame(Frame frame, string name)
